The helpers that build a page or a grid row for these tests read the view's .aspx file from disk and take its markup apart with regular expressions every time they are called. The site's views presumably do not change during a test run, so every call after the first for a view repeats work whose result is already known. Building pages and rows should cost that work only once per view, or per view and template, in a run. Each page and row must still get fresh controls of its own, with the same IDs, texts and bound values as today.

Open and Row are the two helpers that turn a view into live controls, and both start from the raw file. Open calls Markup, strips every Columns block with one regular expression, finds the declared controls with a second and runs a third over each control's attributes. Row calls Markup as well, finds the template blocks, then the controls inside each block, then the Eval binding of each control. None of this is kept, so the next call for the same view starts again at File.ReadAllText.

Most of that work depends on very little. The controls a view declares outside its grid depend only on the view name, and the cells of a grid row depend only on the view and the template name. What truly differs from call to call is the page object, the query string, the database row, the keys and the changes typed into the inputs. The present loops mix the two kinds of work, so the constant part is paid for along with the variable part.

I separate them. ParseForm takes a view and returns, for each declared control, its type, its ID and the string properties to set with their values. ParseTemplate takes a view and a template name and returns, for each cell, the kind, ID and bound column of each input. Both results go into static dictionaries filled on first use, and Open and Row only walk through them and create controls. The file read and the expressions then run once per key.

The simplest alternative is to keep just the text that Markup returns. That saves the disk read, but it leaves the nested matching and the GetProperty lookup for every attribute, which I expect to be the larger share once the file sits in the system's cache. Compiled expressions would make each pass cheaper and still repeat every one of them. Keeping the parsed description removes the repetition itself, and the two parsing functions stay short.

What must not be kept is the controls. Fill writes into them, a handler may change them, and a control belongs to one parent at a time. If Open handed out the same TextBox twice, the text typed for one request would appear in the next, and adding it to a second page would take it out of the first. So the dictionaries hold only types, names, property descriptors and strings, and CreateInstance and the new expressions still run on every call.

The station view shows the difference. Suppose a test opens cdxcfg01.aspx twice and builds two EditItemTemplate rows from it, and nothing else has touched that view. Under the present lines the file is read four times, the Columns blocks are stripped twice and the template blocks are matched twice. Under the new lines the file is read twice, once for the form and once for the template, and each is parsed once. Every further page or row of that kind reads nothing from the site folder.

The resulting controls stay the same. A tag that begins with asp:TextBox and has the ID tbStation gives a TextBox named tbStation today; now ParseForm describes it by the TextBox type and the ID tbStation, and Open creates the same control from that. Attributes still count only when the property exists and is a string, so an ErrorMessage is set while a boolean keeps its default. Properties are still set in markup order and before the ID, and a lowercase table id still gives an HtmlTable.

For a grid row, a bound input whose Eval names station gets the column station, and Row reads that column from the current database row as it does now. An input with no binding gets a null column and so the empty text. The rule for literal selects stays in Row, because it depends on the keys and the row: with no keys, a column that the select lacks still gives the empty text, and with keys a missing column still throws. Only the name of the column is remembered, never a value.

Failures deserve a look too. A tag whose type is not found leaves a null type today, and CreateInstance throws on it. I keep that by letting the attribute lookup tolerate a null type, so the exception still comes from CreateInstance when a page is opened. A view that cannot be read still throws from Markup, and since GetOrAdd stores nothing when its function throws, the next call tries again. No failure turns into a remembered empty form.

I use ConcurrentDictionary because Open and Row are internal and another test class may call them, and the runner may run classes side by side. If two threads meet at an unparsed view, both may parse it and one result wins, which costs a little time and harms nothing, since the results are equal and nothing writes to the arrays. The tools tests pass pages of their own to Init, whose signature and behaviour stay as they are.

The price is that a view altered in the middle of a run would go unnoticed. I take the site folder to be fixed while the tests run; whether any test writes a view there still has to be checked, though it seems unlikely. The dictionaries live only as long as the process, so a fresh run always reads the current files. Memory is no concern either, with a short description for each view and template that a test really uses.

The existing tests exercise the built controls, but none is aimed at the risk this design brings, which is state leaking between two requests. So I want a test that fills tbStation on one page, opens the view again, and checks that the second page has another control without that text but the same control IDs in the same order. It does the same for tcFirst in two edit rows and compares their cell counts. I assert no timing, because a time limit would depend on the machine.

@@ -5,9 +5,10 @@
  * handlers on it. Job runs the shared add, edit, update and delete cycle for each page. Other
  * tests cover closed connections, a DataSet written back, the refusal rendered on the running
  * site, adds after a refused OnInit, and the tariff's number validators; test rows are removed in
- * finally blocks.
+ * finally blocks. Each view's markup is parsed once per run; its controls are built per request.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Data;
 using System.Data.Odbc;
 using System.Globalization;
@@ -28,40 +29,64 @@
     public class BackEndTests
     {
         /// <summary>
-        /// Reads a view's markup from the site folder under Site.Top; Open and Row parse it with
-        /// regular expressions.
+        /// Reads a view's markup from the site folder under Site.Top; ParseForm and ParseTemplate
+        /// take it apart with regular expressions.
         /// </summary>
         static string Markup(string view) => File.ReadAllText(Path.Combine(Site.Top, "site", view));
 
-        // One request of the page behind the access check: the controls its view declares outside the
-        // grid, and the mode its OnInit sets before the check
-        internal static T Open<T>(string view, string query = "") where T : System.Web.UI.Page, new()
-        {
-            // Under es-AR the decimal separator is a comma, which is why the tests type costs such
-            // as "0,25".
-            System.Threading.Thread.CurrentThread.CurrentCulture = new CultureInfo("es-AR"); // web.config
-            var p = Web.Page<T>(view, query);
+        // What the views declare, parsed at first use. Only descriptions are kept, never controls:
+        // Open and Row create new ones from them on every call
+        static readonly ConcurrentDictionary<string, (Type type, string id, (PropertyInfo prop, string value)[] texts)[]> forms =
+            new ConcurrentDictionary<string, (Type type, string id, (PropertyInfo prop, string value)[] texts)[]>();
+        static readonly ConcurrentDictionary<(string view, string template), (string kind, string id, string column)[][]> templates =
+            new ConcurrentDictionary<(string view, string template), (string kind, string id, string column)[][]>();
+
+        // The controls a view declares outside its grid, in markup order
+        static (Type type, string id, (PropertyInfo prop, string value)[] texts)[] ParseForm(string view)
+        {
             // Dropping every Columns block keeps the grid's template controls out of the page; Row
             // builds those per row instead.
             var form = Regex.Replace(Markup(view), "<Columns>.*?</Columns>", "", RegexOptions.Singleline);
             // Group 1 is an asp: type name, group 2 marks a table with a lowercase id, group 3 is
             // the ID and group 4 the remaining attributes. For example, <asp:TextBox
             // ID="tbStation" ...> yields a TextBox named tbStation.
-            foreach (Match m in Regex.Matches(form, "<(?:asp:(\\w+) ID|(table) id)=\"(\\w+)\"([^>]*)>"))
-            {
-                // The type is looked up by name in the assembly that holds TextBox, so only tags
-                // whose class lives in System.Web.UI.WebControls there can be created.
-                var c = m.Groups[2].Success ? new HtmlTable()
-                    : (Control)Activator.CreateInstance(typeof(TextBox).Assembly.GetType("System.Web.UI.WebControls." + m.Groups[1].Value));
-                foreach (Match a in Regex.Matches(m.Groups[4].Value, "(\\w+)=\"([^\"]*)\""))
+            return Regex.Matches(form, "<(?:asp:(\\w+) ID|(table) id)=\"(\\w+)\"([^>]*)>").Cast<Match>().Select(m =>
+            {
+                // The type is looked up by name in the assembly that holds TextBox; an unknown one
+                // stays null, and Open throws on it.
+                var type = m.Groups[2].Success ? typeof(HtmlTable) : typeof(TextBox).Assembly.GetType("System.Web.UI.WebControls." + m.Groups[1].Value);
+                // Only string-typed properties are taken from attributes, so text such as
+                // ErrorMessage is set, while booleans, integers and enums keep their defaults.
+                var texts = Regex.Matches(m.Groups[4].Value, "(\\w+)=\"([^\"]*)\"").Cast<Match>()
+                    .Select(a => (prop: type?.GetProperty(a.Groups[1].Value), value: a.Groups[2].Value))
+                    .Where(a => a.prop != null && a.prop.PropertyType == typeof(string)).ToArray();
+                return (type, m.Groups[3].Value, texts);
+            }).ToArray();
+        }
+
+        // The inputs of each cell of a grid template. The bound column name is taken from
+        // Text='<%# Eval("x") %>' or SelectedValue='<%# Eval("x") %>', and is null without a binding
+        static (string kind, string id, string column)[][] ParseTemplate((string view, string template) key) =>
+            Regex.Matches(Markup(key.view), "<" + key.template + ">(.*?)</" + key.template + ">", RegexOptions.Singleline).Cast<Match>().Select(t =>
+                Regex.Matches(t.Groups[1].Value, "<asp:(Literal|TextBox|DropDownList) ID=\"(\\w+)\"(.*?)/>").Cast<Match>().Select(m =>
                 {
-                    // Only string-typed properties are copied from attributes, so text such as
-                    // ErrorMessage or ValidationExpression is set, while booleans, integers and
-                    // enums keep their defaults.
-                    var pi = c.GetType().GetProperty(a.Groups[1].Value);
-                    if (pi != null && pi.PropertyType == typeof(string)) pi.SetValue(c, a.Groups[2].Value);
-                }
-                c.ID = m.Groups[3].Value;
+                    var f = Regex.Match(m.Groups[3].Value, "(?:Text|SelectedValue)='<%# Eval\\(\"(\\w+)\"\\) %>'");
+                    return (m.Groups[1].Value, m.Groups[2].Value, f.Success ? f.Groups[1].Value : null);
+                }).ToArray()).ToArray();
+
+        // One request of the page behind the access check: the controls its view declares outside the
+        // grid, and the mode its OnInit sets before the check
+        internal static T Open<T>(string view, string query = "") where T : System.Web.UI.Page, new()
+        {
+            // Under es-AR the decimal separator is a comma, which is why the tests type costs such
+            // as "0,25".
+            System.Threading.Thread.CurrentThread.CurrentCulture = new CultureInfo("es-AR"); // web.config
+            var p = Web.Page<T>(view, query);
+            foreach (var d in forms.GetOrAdd(view, ParseForm))
+            {
+                var c = (Control)Activator.CreateInstance(d.type);
+                foreach (var t in d.texts) t.prop.SetValue(c, t.value);
+                c.ID = d.id;
                 // Adding the control to the page tree lets FindControl, Fill and the validator
                 // checks in Job reach it; Web.Set then receives it under its ID.
                 p.Controls.Add(c);
@@ -149,25 +174,22 @@
             var item = new DataGridItem(0, 0, template == "ItemTemplate" ? ListItemType.Item : ListItemType.EditItem);
             // Each ItemTemplate or EditItemTemplate block in the view becomes one cell, in markup
             // order, so a view with five template columns yields five cells.
-            foreach (Match t in Regex.Matches(Markup(view), "<" + template + ">(.*?)</" + template + ">", RegexOptions.Singleline))
+            foreach (var inputs in templates.GetOrAdd((view, template), ParseTemplate))
             {
                 var cell = new TableCell();
                 item.Cells.Add(cell);
                 // Only self-closing Literal, TextBox and DropDownList tags are rebuilt; any other
                 // control in a template is left out.
-                foreach (Match m in Regex.Matches(t.Groups[1].Value, "<asp:(Literal|TextBox|DropDownList) ID=\"(\\w+)\"(.*?)/>"))
+                foreach (var i in inputs)
                 {
-                    // The bound column name is taken from Text='<%# Eval("x") %>' or
-                    // SelectedValue='<%# Eval("x") %>'.
-                    var f = Regex.Match(m.Groups[3].Value, "(?:Text|SelectedValue)='<%# Eval\\(\"(\\w+)\"\\) %>'");
                     // A control with no Eval binding gets "". With no keys, as for a literal
                     // select such as select '0' as station, a column the select lacks also gets
                     // "". With keys, a missing column throws.
-                    var v = !f.Success || keys.Length == 0 && !row.Table.Columns.Contains(f.Groups[1].Value) ? "" : Convert.ToString(row[f.Groups[1].Value]);
-                    Control c = m.Groups[1].Value == "Literal" ? new Literal { Text = v } : m.Groups[1].Value == "TextBox" ? (Control)new TextBox { Text = v } : new DropDownList();
+                    var v = i.column == null || keys.Length == 0 && !row.Table.Columns.Contains(i.column) ? "" : Convert.ToString(row[i.column]);
+                    Control c = i.kind == "Literal" ? new Literal { Text = v } : i.kind == "TextBox" ? (Control)new TextBox { Text = v } : new DropDownList();
                     // The bound value becomes the dropdown's only item, so it can be selected.
                     if (c is DropDownList d) { d.Items.Add(v); d.SelectedValue = v; }
-                    c.ID = m.Groups[2].Value;
+                    c.ID = i.id;
                     cell.Controls.Add(c);
                 }
             }
@@ -255,6 +277,23 @@
         public void Users() => Job<EditUsersPage>("EditUsers.CS.aspx", "smdr_users", "username = ?", new object[] { "T4user" },
             new[] { "Textbox3", "T4user", "Textbox4", "x", "TextboxAN", "Ana T4", "DDgrupos", "1" }, "concat(name, password = PASSWORD('y'))", "Ana T40",
             new[] { "TextBox2", "y", "TextBoxN", "Eva T4" }, "Eva T41", null);
+
+        // Two requests of a view get the same controls by ID but share none, nor what is typed in them
+        [Fact]
+        public void RequestsOfAViewShareNoControls()
+        {
+            var p = Open<EditStationsPage>("cdxcfg01.aspx");
+            Fill(p, new[] { "tbStation", "7401" });
+            var q = Open<EditStationsPage>("cdxcfg01.aspx");
+            Assert.NotSame(p.FindControl("tbStation"), q.FindControl("tbStation"));
+            Assert.NotEqual("7401", ((TextBox)q.FindControl("tbStation")).Text);
+            Assert.Equal(p.Controls.Cast<Control>().Select(c => c.ID), q.Controls.Cast<Control>().Select(c => c.ID));
+
+            var a = Row("cdxcfg01.aspx", "EditItemTemplate", "select '0' as station", new object[0], "tcFirst", "T4");
+            var b = Row("cdxcfg01.aspx", "EditItemTemplate", "select '0' as station", new object[0]);
+            Assert.NotEqual("T4", ((TextBox)b.FindControl("tcFirst")).Text);
+            Assert.Equal(a.Cells.Count, b.Cells.Count);
+        }
 
         // The users page's grid and group list close the connections they open
         [Fact]
